The equalizer preset spinner only lists preset names. When the dropdown opens, nothing shows which preset is actually in effect on the equalizer, and the adapter has no way to find out: each entry carries its settings string, but that is never looked at. Callers that want to keep the spinner in step with the live settings must search the list themselves. The adapter should be able to work out which preset, if any, matches a given settings string and mark it in the open dropdown. The closed spinner should look as it does today.

Today the adapter is a thin spinner adapter over a `List<EQData>`. `GetView` and `GetDropDownView` both go through `GetCustomView`, which inflates the row layout once per view, keeps a `ViewHolder` in the view's tag, writes `list[position].Name` into the text view and picks a colour: opaque white for dropdown rows and the theme title colour for the closed spinner. The class comment says it plainly: only Name is shown and Data is never read. Every preset row in the open dropdown therefore looks exactly like every other one.

That is the gap. An equalizer preset is only useful if the user can tell which one is in effect. The Data field is what links an entry to the real equalizer state, and it is exactly what the adapter ignores. Nothing in the adapter records the preset that is in effect either. So the adapter cannot mark it, and every caller that wants to sync the spinner has to loop over the list itself and compare strings. The adapter already owns that list, so the matching belongs in the adapter.

I want three things. First, a remembered "active" position: -1 when the current settings match no preset. Second, a way to work it out from a settings string. Third, a visual mark on that row in the open dropdown. I'll add a private `activePosition` field starting at -1, and expose it as an `ActivePosition` property. Its setter clamps anything outside `0..list.Count-1` to -1 and only calls `NotifyDataSetChanged` when the value really changes, so callers can set it freely without causing extra redraws.

For lookup I'll add `FindPositionByData`, which walks `list` and returns the first index whose `Data` equals the argument under `StringComparison.Ordinal`. Settings strings are machine data, not text for people, so culture-aware comparison would be wrong. A null or empty argument returns -1 at once. `EQData.Data` starts out as an empty string, so an entry whose settings were never filled in must not count as matching an empty query. A small wrapper, `SetActiveByData`, sets `ActivePosition` from that lookup and returns the resulting position. The usual call site then becomes one line, and it can still tell whether anything matched.

For the mark itself I had two obvious choices: change the colour of the active row, or change its weight. The dropdown rows are white on purpose, and the title colour is meant for the closed spinner, probably against a different background. Reusing it inside the dropdown might read badly. Bold text keeps the existing colour scheme intact and still stands out, so the active dropdown row gets `TypefaceStyle.Bold` and every other row stays normal.

Recycling is the main edge case. A view that was bold for the active row can come back through `convertView` for a row that is not active. So the typeface has to be set on every bind, not only when the row is active. Resetting it by passing `null` would throw away whatever typeface the layout declares for the text view. Instead I'll record the text view's own `Typeface` on the holder when the row is inflated, in a new `mDefaultTypeface` field. Every bind then calls `SetTypeface(mDefaultTypeface, style)`. With `Normal`, Android restores exactly that typeface. With `Bold`, it derives the bold style from it, or from the default family if the layout set none and the value is null.

The closed spinner branch also gets an explicit `SetTypeface(..., TypefaceStyle.Normal)`. Spinners normally keep separate views for the closed state and the dropdown. The reset is cheap, though, and it guarantees the closed spinner never turns bold if a view were ever shared. So the closed spinner stays in the layout's regular typeface and title colour, as the task asks.

I deliberately leave the closed spinner otherwise alone. I considered showing something there when the selected preset no longer matches the live settings, such as italics for "edited". But `activePosition` starts at -1, so every caller that never uses the new API would suddenly see its closed spinner styled differently. Marking only the dropdown means existing callers see nothing change until they opt in.

Other parts have to follow. The holder gains the typeface field. `Dispose` already clears each holder's text view before disposing the holder, and it should drop the typeface reference the same way. I only null it and do not dispose it: typeface peers are shared, and the same Java typeface may sit behind many holders and other views, so disposing it here could break unrelated code. After the holder list is cleared, `activePosition` goes back to -1 so a disposed adapter keeps no stale mark. Two comments become false and need fixing. The class summary says Data is never read, and the `GetCustomView` summary describes only colours. The `Dispose` summary still holds as written.

One more case is a list that changes after the active position is set. `GetCustomView` only compares `position == activePosition`. An index that is now past the end therefore never matches and nothing crashes. If entries were reordered, though, the mark could land on the wrong row. Callers that change the list should run `SetActiveByData` again, and the property comment says the value is a position, which makes that dependence visible.

A concrete example: say the list holds "Flat" with Data "A" and "Rock" with Data "B". Today, opening the dropdown shows both in plain white and there is no way to tell which one is applied. With the change, `SetActiveByData("B")` returns 1, stores 1 and calls `NotifyDataSetChanged`. The dropdown then shows "Rock" in bold white and "Flat" in normal white. `SetActiveByData("C")` returns -1, clears the mark and redraws, and both rows go back to normal. Calling `SetActiveByData("B")` twice triggers only one redraw, because the setter sees no change the second time. `SetActiveByData("")` returns -1 even if some entry still has its default empty Data.

Tests should pin down several things. `FindPositionByData` should return the first match when two presets share the same Data. It should return -1 for null, empty and unknown strings. Comparison must be case-sensitive. `ActivePosition` should clamp -5 and `list.Count` to -1. In a view test, binding the active row and then rebinding the same recycled view for another row should leave the second row in the normal style, and the closed view should never be bold.

Existing callers keep compiling. The constructor, `GetView`, `GetDropDownView`, `GetCustomView` and `Count` keep their signatures. The new members are additive, and the nested holder is private, so the other adapter with its own holder type is untouched.

@@ -24,7 +24,8 @@
         public string Data = "";
 	}
     /// <summary>
-    /// Spinner adapter for EQData entries; only Name is shown, Data is never read here.
+    /// Spinner adapter for EQData entries; Name is shown, and Data is compared against the
+    /// equalizer's current settings so the dropdown can mark the preset that is in effect.
     /// </summary>
     public class EQArrayAdapter : ArrayAdapter<EQData>
     {
@@ -34,6 +35,12 @@
         private EQArrayAdapter adapter;
         private bool isFromView;
 
+        /// <summary>
+        /// Index of the preset whose Data matches the equalizer settings currently applied,
+        /// or -1 when the current settings match no preset.
+        /// </summary>
+        private int activePosition = -1;
+
 
         private LayoutInflater layoutInflator;
 
@@ -48,6 +55,11 @@
 		{
 			public TextView mTextView;
 			public EventHandler mTextView_Click;
+			/// <summary>
+			/// Typeface the layout gave the text view, restored on every bind so recycled rows
+			/// never keep the bold style of the active preset.
+			/// </summary>
+			public Typeface mDefaultTypeface;
 
 		}
 
@@ -68,6 +80,59 @@
 
         }
 
+        /// <summary>
+        /// Position of the preset currently applied to the equalizer, or -1 when none matches.
+        /// Values outside the list become -1. Setting a new value redraws the list so the
+        /// dropdown marks the new entry; set it again whenever the list itself changes.
+        /// </summary>
+        public int ActivePosition
+        {
+            get
+            {
+                return activePosition;
+            }
+            set
+            {
+                int newPosition = (value >= 0 && value < list.Count) ? value : -1;
+                if (newPosition == activePosition)
+                {
+                    return;
+                }
+                activePosition = newPosition;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first preset whose Data equals the given settings
+        /// string (ordinal comparison), or -1 when the string is empty or matches no preset.
+        /// </summary>
+        public int FindPositionByData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Data, data, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the preset matching the given settings string as active and returns its
+        /// position, or clears the mark and returns -1 when nothing matches.
+        /// </summary>
+        public int SetActiveByData(string data)
+        {
+            ActivePosition = FindPositionByData(data);
+            return activePosition;
+        }
+
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             return GetCustomView(position, convertView, parent, true);
@@ -79,8 +144,9 @@
             return GetCustomView(position, convertView, parent, false);
         }
         /// <summary>
-        /// Shared by both views: the open dropdown list gets opaque white text, the closed spinner
-        /// gets the theme title colour.
+        /// Shared by both views: the open dropdown list gets opaque white text, with the active
+        /// preset in bold; the closed spinner gets the theme title colour in the layout's regular
+        /// typeface.
         /// </summary>
         public View GetCustomView(int position, View convertView, ViewGroup parent, bool isDropdownItem)
         {
@@ -91,6 +157,7 @@
 				viewHolder = new ViewHolder();
 				viewHolder.mTextView = convertView.FindViewById<TextView>(Resource.Id.a2dp_name);
 				convertView.Tag = viewHolder;
+				viewHolder.mDefaultTypeface = viewHolder.mTextView.Typeface;
 				holders.Add(viewHolder);
 			}
 			else
@@ -102,13 +169,16 @@
 
 			}
 			viewHolder.mTextView.Text = list[position].Name;
+			bool isActive = position == activePosition;
 			if (isDropdownItem)
 			{
 				viewHolder.mTextView.SetTextColor(Android.Graphics.Color.Argb(255, 255, 255, 255));
+				viewHolder.mTextView.SetTypeface(viewHolder.mDefaultTypeface, isActive ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 			}
 			else
 			{
                 viewHolder.mTextView.SetTextColor(Global.Instance.FLMZaColor.ColorTitle);
+                viewHolder.mTextView.SetTypeface(viewHolder.mDefaultTypeface, TypefaceStyle.Normal);
 			}
 			return convertView;
 		}
@@ -133,9 +203,11 @@
 				{
 					holder.mTextView?.Dispose();
 					holder.mTextView = null;
+					holder.mDefaultTypeface = null;
 					holder.Dispose();
 				}
 				holders?.Clear();
+				activePosition = -1;
 			}
 			base.Dispose(disposing);
 		}
